The XML connector hands every outgoing document straight to the model for writing, without checking it. A document that breaks the format agreed with the receiving side is only noticed over there. Callers should be able to give the connector a set of XML schemas for outgoing documents. With schemas in place, a document that violates them, or whose root element they do not declare, must be refused with an exception before anything is written. Schemas that cannot be compiled should be refused when they are given. Copies of the connector keep the setting, and without schemas writing behaves as today.

Today `XMLDokumenteSchreiben` has one statement: it passes `pXMLDokument` to `Model.XMLDokumenteSchreiben`. This class does not look at the text at all, neither for well-formedness nor for structure. Whether the model does some check of its own I still have to look up, but nothing at this level lets a caller say what a valid outgoing document is. The file already imports `System.Xml.Schema`, so the types for such a rule are within reach.

The need follows from what a connector is for. It puts files where another system picks them up, so a wrong document becomes a problem in a different place and at a later time, when the code that produced it has long moved on. The cheapest moment to stop it is just before the hand-over to the model, while the caller is still on the stack and can react.

I make this an option on the controller, a property called `SchreibSchemas` of type `XmlSchemaSet`, null by default. Null means no check, so the call to the model happens exactly as it does now for everyone who never sets it. The configuration object would be the other natural home, since `XMLSchnittstellenVersion` is read from there. That would mean changing a second type, and probably a stored configuration format with it, which is more than this need justifies.

A third constructor taking the schemas would also work, but the two existing ones already differ only in whether the initial settings are loaded, and another variant would multiply the combinations. A property leaves both signatures alone. The price is that code holding the controller only through its interface does not see the option; the place that creates the controller has to set it. I think that is the right place anyway, because it is the one that knows which partner the connector talks to.

The setter compiles the set before storing it. A broken schema then raises `XmlSchemaException` at the assignment, close to the mistake, instead of at some later write where it would look like a problem with the document. Because compilation comes before the assignment to `mSchreibSchemas`, a failed attempt leaves the earlier value in place. Assigning null skips compilation and turns the check off again.

The check itself uses an `XmlReader` with `ValidationType.Schema` over a `StringReader`. I read through to the end and register no `ValidationEventHandler`, because in that case the reader throws `XmlSchemaValidationException` at the first violation by itself. Collecting every violation would give a longer message, but the decision to write or not is the same after the first one. Text that is not well-formed raises `XmlException` from the same loop, so it does not reach the model either.

One behaviour of the framework needs care. If the schema set knows nothing about the namespace of the root element, the validating reader treats that as a mere warning, and without a handler the warning is dropped. A completely foreign document would pass as valid. Turning on warnings as errors is too blunt, since a schema may deliberately allow unknown content through lax wildcards, and those produce warnings too. So I move to the root with `MoveToContent` and require `SchemaInfo.SchemaElement` to be set; only the root has to be declared, and everything below it follows the rules of the schema.

Take a schema for the namespace `urn:bestellung` that declares an element `bestellung` with a required child `nummer`. For the input `<bestellung xmlns="urn:bestellung"/>` the present code passes the string to the model. With the schema set, the root is declared, but the missing child is a violation, so the reader throws and the model is never called. With `<nummer>7</nummer>` inside the root, the loop runs to the end and the model receives the identical string.

The second input worth tracing is `<bestellung/>` without a namespace. It goes to the model today. Under plain schema validation it would still go through, because the set holds no schema for the empty namespace and only a warning arises. With the root check, `SchemaElement` is null and the method throws an `XmlSchemaValidationException` that names `bestellung`. Forgetting the namespace is an easy mistake when a document is assembled as text, so this case justifies the extra condition.

`Kopieren` has to change as well. It builds a new controller from `Vorgang` and the configuration, and a property that lives only on the controller would silently be lost there: the original would refuse a bad document and its copy would write it. I set the schemas on the copy before returning it. Both then share one schema set, in the same way they already share the configuration object, and the comment there has to say so.

A few limits remain. The check assumes that `pXMLDokument` holds the document text and not a path; the name suggests it, and the model is the place to confirm it before the option is used. The reader settings keep the framework default of refusing a DTD, so a document with a document type declaration is rejected once schemas are set. A null document raises `ArgumentNullException` from the `StringReader` when the check is active, whereas without schemas null still goes on to the model as it does now. The XML is also parsed one additional time per write, but only for those who ask for the check.

Tests should pin down that without schemas any string, even a malformed one, still reaches the model unchanged, and that with schemas a valid document does too. They should also cover the missing child, the undeclared root and malformed text, each with an exception and no file written. Two further cases belong to the option itself: a set that does not compile is refused at assignment and leaves the previous one active, and a controller obtained from `Kopieren` refuses the same document as its original.

@@ -1,5 +1,7 @@
 using System.Collections.Generic;
+using System.IO;
 using System.Linq.Expressions;
+using System.Xml;
 using System.Xml.Schema;
 using System.Xml.Xsl;
 using System.Xml.XPath;
@@ -24,6 +26,11 @@
         /// </summary>
         private NcXMLConnectorModel mModel;
 
+        /// <summary>
+        /// Die Schemas, gegen die ausgehende XML-Dokumente geprüft werden, oder <c>null</c>.
+        /// </summary>
+        private XmlSchemaSet mSchreibSchemas;
+
         #endregion
 
         #region Eigenschaften
@@ -60,6 +67,28 @@
                 // Throws if the configuration is not an NcXMLConnectorKonfiguration, because the
                 // "as" cast then yields null.
                 return (DateiControllerKonfiguration as NcXMLConnectorKonfiguration).XMLSchnittstellenVersion;
+            }
+        }
+
+        /// <summary>
+        /// Gibt die Schemas zurück, gegen die XML-Dokumente vor dem Schreiben geprüft werden, oder legt sie fest.
+        /// Bei <c>null</c> (Standard) findet keine Prüfung statt.
+        /// </summary>
+        /// <exception cref="XmlSchemaException">Die Schemas lassen sich nicht kompilieren.</exception>
+        public XmlSchemaSet SchreibSchemas
+        {
+            get
+            {
+                return mSchreibSchemas;
+            }
+            set
+            {
+                // Compiling first reports a broken schema here and keeps the previous value.
+                if (value != null)
+                {
+                    value.Compile();
+                }
+                mSchreibSchemas = value;
             }
         }
         #endregion
@@ -108,10 +137,17 @@
         }
 
         /// <summary>
-        /// Methode SchreibeXMLDatei
-        /// </summary>
+        /// Methode SchreibeXMLDatei. Sind <see cref="SchreibSchemas"/> gesetzt, wird das Dokument vorher geprüft
+        /// und bei einem Verstoß nicht geschrieben.
+        /// </summary>
+        /// <param name="pXMLDokument">Das zu schreibende XML-Dokument.</param>
+        /// <exception cref="XmlSchemaValidationException">Das Dokument entspricht nicht den Schemas.</exception>
         public void XMLDokumenteSchreiben(string pXMLDokument)
         {
+            if (mSchreibSchemas != null)
+            {
+                XMLDokumentPruefen(pXMLDokument);
+            }
             Model.XMLDokumenteSchreiben(pXMLDokument);
         }
 
@@ -133,6 +169,35 @@
             Model.FehlerhafteXMLDateiBehandeln(pXMLDatei as NcXMLDatei, pFehlerMeldung);
         }
 
+        /// <summary>
+        /// Prüft ein XML-Dokument gegen die gesetzten Schemas.
+        /// </summary>
+        /// <param name="pXMLDokument">Das zu prüfende XML-Dokument.</param>
+        private void XMLDokumentPruefen(string pXMLDokument)
+        {
+            XmlReaderSettings tEinstellungen = new XmlReaderSettings();
+            tEinstellungen.ValidationType = ValidationType.Schema;
+            tEinstellungen.Schemas = mSchreibSchemas;
+
+            using (StringReader tText = new StringReader(pXMLDokument))
+            using (XmlReader tLeser = XmlReader.Create(tText, tEinstellungen))
+            {
+                // A root element from a namespace without a schema is only a warning for the
+                // reader, so it has to be refused explicitly.
+                tLeser.MoveToContent();
+                if (tLeser.SchemaInfo.SchemaElement == null)
+                {
+                    throw new XmlSchemaValidationException(
+                        "Das Wurzelelement '" + tLeser.Name + "' ist in den Schemas nicht deklariert.");
+                }
+
+                // Without a ValidationEventHandler the reader throws on the first violation.
+                while (tLeser.Read())
+                {
+                }
+            }
+        }
+
         #endregion
 
         #region IGalmeVioClone - Member
@@ -143,9 +208,11 @@
         /// <returns>Datei-Controller</returns>
         public override object Kopieren()
         {
-            // The copy shares Vorgang and the configuration object but gets a new model with the
-            // initial settings loaded.
-            return new NcXMLConnectorController(Vorgang, DateiControllerKonfiguration as NcXMLConnectorKonfiguration);
+            // The copy shares Vorgang, the configuration object and the schemas but gets a new
+            // model with the initial settings loaded.
+            NcXMLConnectorController tKopie = new NcXMLConnectorController(Vorgang, DateiControllerKonfiguration as NcXMLConnectorKonfiguration);
+            tKopie.SchreibSchemas = mSchreibSchemas;
+            return tKopie;
         }
         #endregion
     }
